When a touch needs a new tap effect and none can be created, the cause is hard to find: a missing camera gives no message, and an empty prefab result ends in a bare null reference. Each case should log its cause, and the touch should simply show no effect.

GetScreenTap first tries the pool, then loads the prefab if tapTargetCamera exists, and otherwise falls through and returns null. That last path says nothing. The load path is worse in a different way: the callback assigns _view and calls Init on it straight away, so a null _view becomes a NullReferenceException raised inside the loader's callback, with neither the prefab path nor the camera in its text. If the callback has not run by the time Load returns, the method again hands back null in silence.

I want the check after Load rather than only inside the callback. The method returns its local right after the call, so what matters is whether that local is filled at that point, and one test covers both a null result and a callback that has not run. The callback then only needs to skip Init when it gets nothing. The path goes into a constant so that the message and the request cannot drift apart. Throwing my own exception would be the alternative, but a tap effect is decoration, and null is already what this method returns without a camera.

Take an empty pool, a camera named Main and a null _view. Today screenTouch.Init throws. With the change the callback does nothing, an error names Prefabs/Tap/TapView and Main, and null is returned. With an empty pool and no camera, today's result is a silent null; afterwards it is the same null plus a warning. I keep that one a warning because a camera can probably be absent for a while between scenes, whereas a prefab that does not arrive points to a broken asset or path.

Both messages can repeat, since each later request tries again; I accept that, because a retry may succeed once a camera is assigned. A successful load still assigns the effect and then initialises it with the same camera, cache type and "tap" argument. Tests should pin down the null result with its error, the missing camera with its warning, and a normal load that logs neither.

@@ -31,6 +31,8 @@
 	private LinkedList<ScreenTouchComponent> screenTapPool = new LinkedList<ScreenTouchComponent>();
 	// ドラッグ開始距離（pixel指定）
 	private int minDragDistance = 15;
+	// タップ演出プレハブのパス
+	private const string tapPrefabPath = "Prefabs/Tap/TapView";
 
 	private void Start()
 	{
@@ -193,11 +195,23 @@
 		}
 		else if (null != tapTargetCamera)
 		{
-			PrefabBehaviour.Load("Prefabs/Tap/TapView", tapTargetCamera.transform, (ScreenTouchComponent _view)=> 
-			{
-				screenTouch = _view;
-				screenTouch.Init(tapTargetCamera);
+			PrefabBehaviour.Load(tapPrefabPath, tapTargetCamera.transform, (ScreenTouchComponent _view)=> 
+			{
+				if (null != _view)
+				{
+					screenTouch = _view;
+					screenTouch.Init(tapTargetCamera);
+				}
 			}, Cache.CACHE_TYPE.SCENE, "tap");
+
+			if (null == screenTouch)
+			{
+				Debug.LogError("Tap effect is not available after loading prefab '" + tapPrefabPath + "' for camera '" + tapTargetCamera.name + "'.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Tap effect cannot be created: the target camera is not set or has been destroyed.", this);
 		}
 
 		return screenTouch;
